The edge boundary condition only lets its stiffness values be changed one axis at a time. When code takes a condition that already carries values and gives it a new support, any axis it forgets keeps the old stiffness and is later written out with the new ones. Callers should be able to replace the three translational values, or the three rotational ones, in one step, with every axis they leave out going back to not assigned. They should also be able to reset all six at once. Existing properties and the written record order must stay as they are.

The stiffness values sit in separate protected fields, and the public way in is one property per field. Each of those properties is a plain get and set: assigning RotationalStiffnessByLengthZ stores that value and says nothing about X or Y. The comment on the fields adds that none has an initializer, so each keeps its type's default until it is parsed or assigned. Once something has been stored there, nothing in the properties takes it back to that state unless the caller assigns the default explicitly, axis by axis.

That is awkward because a support is normally described per kind, as three axes together. Suppose a condition holds a, b and c for translational X, Y and Z, and a caller wants it to resist only along X with stiffness k. Assigning TranslationalStiffnessByLengthX = k leaves k, b, c. The caller has to remember to clear two more properties, and if it forgets, the result is still a well-formed condition that describes the wrong support. Nothing fails, so the mistake probably surfaces only when someone reads the exported model.

I want one method per kind that always assigns all three fields. SetTranslationalStiffness takes x, y and z, each with its type's default as the default argument, and SetRotationalStiffness does the same with the rotational select type. With the example above, SetTranslationalStiffness(k) leaves k, default, default. On a condition whose rotational fields were never assigned, SetRotationalStiffness(z: r) leaves default, default, r, which is what the single property gives today. The difference shows only where older values would otherwise linger.

Two methods rather than one with six parameters follows from the types: translational and rotational values use different select types, and a caller often wants to change one kind while keeping the other. A single six-value method would wipe the rotational side whenever someone set only the translational side. I also considered making the property setters clear their neighbours, but that would break every caller who assigns X, then Y, then Z, so the properties have to keep acting on one field each. Resetting everything is then a small ClearStiffness that calls both methods without arguments.

For the left-out axes I write default(...) with the full type name instead of null. The field comment speaks only of the type's default, and I would rather not assume here whether the select types are classes, interfaces or structs. The default expression compiles for all of them and is, by definition, the value an untouched field holds. That makes a cleared axis indistinguishable from one that was never assigned, so generation receives the same input in both cases, and I need no separate marker for cleared.

The main risk in use is argument order. All three parameters of a method share a type, so swapping y and z compiles quietly. Keeping the order X, Y, Z matches the fields, and the short names x, y and z make named arguments easy to read, which is also how a caller reaches only one of the later axes. Passing the same value for several axes just stores it several times; if the select type is a mutable class, those axes then share an instance, just as they would through the properties.

The record itself is not affected. The group methods touch only the fields and leave _AttributeNo alone, so the rule in the header that both step methods follow the record's attribute order still holds. I want the comments to say how a left-out axis behaves, in the header, at the fields and above GenerateStepRepresentation, because someone reading the writer will want to know what a cleared axis looks like there.

A test should fill all six values, call SetTranslationalStiffness with x only, and check that Y and Z equal their type's default while the three rotational values are unchanged. The mirrored case belongs beside it, with a named z argument to pin the parameter mapping. ClearStiffness should leave all six at default, and generating such a condition should give the same record text as a fresh one with the same Name. Finally, a single property assignment must still leave its neighbours untouched.

@@ -5,6 +5,8 @@
  * GenerateStepRepresentation writes them in that same order after the base has written Name. The
  * shared _AttributeNo counter carries the position from base to derived code, so the field order
  * in both methods has to stay the same as the record's attribute order.
+ * Besides the single properties, the three values of one kind can be replaced together. An axis
+ * left out of such a call goes back to the state of a value that was never assigned.
  */
 using System;
 
@@ -15,7 +17,8 @@
 public class IfcBoundaryEdgeCondition : IfcBoundaryCondition {
   /// <summary>
   /// Translational and rotational values use different select types. None of the six has an
-  /// initializer, so each keeps its type's default until it is parsed or assigned.
+  /// initializer, so each keeps its type's default until it is parsed or assigned. The group
+  /// setters below store that same default for every axis that is left out.
   /// </summary>
   protected IfcModulusOfTranslationalSubgradeReactionSelect  _TranslationalStiffnessByLengthX; // OPTIONAL
   protected IfcModulusOfTranslationalSubgradeReactionSelect  _TranslationalStiffnessByLengthY; // OPTIONAL
@@ -30,6 +33,41 @@
   public IfcModulusOfRotationalSubgradeReactionSelect RotationalStiffnessByLengthX { get => _RotationalStiffnessByLengthX; set => _RotationalStiffnessByLengthX = value; }
   public IfcModulusOfRotationalSubgradeReactionSelect RotationalStiffnessByLengthY { get => _RotationalStiffnessByLengthY; set => _RotationalStiffnessByLengthY = value; }
   public IfcModulusOfRotationalSubgradeReactionSelect RotationalStiffnessByLengthZ { get => _RotationalStiffnessByLengthZ; set => _RotationalStiffnessByLengthZ = value; }
+
+  /// <summary>
+  /// Replaces the three translational values together. An axis that is left out goes back to its
+  /// type's default, so no value from an earlier parse or assignment stays behind. The
+  /// rotational values are not touched.
+  /// </summary>
+  public void SetTranslationalStiffness(
+    IfcModulusOfTranslationalSubgradeReactionSelect x = default(IfcModulusOfTranslationalSubgradeReactionSelect),
+    IfcModulusOfTranslationalSubgradeReactionSelect y = default(IfcModulusOfTranslationalSubgradeReactionSelect),
+    IfcModulusOfTranslationalSubgradeReactionSelect z = default(IfcModulusOfTranslationalSubgradeReactionSelect)) {
+    _TranslationalStiffnessByLengthX = x;
+    _TranslationalStiffnessByLengthY = y;
+    _TranslationalStiffnessByLengthZ = z;
+  }
+
+  /// <summary>
+  /// Replaces the three rotational values together, with the same rule for an axis that is left
+  /// out. The translational values are not touched.
+  /// </summary>
+  public void SetRotationalStiffness(
+    IfcModulusOfRotationalSubgradeReactionSelect x = default(IfcModulusOfRotationalSubgradeReactionSelect),
+    IfcModulusOfRotationalSubgradeReactionSelect y = default(IfcModulusOfRotationalSubgradeReactionSelect),
+    IfcModulusOfRotationalSubgradeReactionSelect z = default(IfcModulusOfRotationalSubgradeReactionSelect)) {
+    _RotationalStiffnessByLengthX = x;
+    _RotationalStiffnessByLengthY = y;
+    _RotationalStiffnessByLengthZ = z;
+  }
+
+  /// <summary>
+  /// Puts all six values back to the state they have before any parsing or assignment.
+  /// </summary>
+  public void ClearStiffness() {
+    SetTranslationalStiffness();
+    SetRotationalStiffness();
+  }
 
   //====================================================
   // Parsing and generation
@@ -76,7 +114,8 @@
   /// <summary>
   /// Writes each value at the position the counter holds after the base has written Name, in the
   /// same sequence that ParceStepRepresentation uses. Swapping two lines in only one of the two
-  /// methods would put a value under the other attribute's position.
+  /// methods would put a value under the other attribute's position. An axis cleared by a group
+  /// setter is passed on as its type's default, exactly like one that was never assigned.
   /// </summary>
   public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
 
